The OldValue we log for CaseEvent changes can't be trusted. When a row is modified without a DBSynch copy and the caller edited the tracked instance itself, old and new value come out identical. When a row is deleted, OldValue is whatever the caller passed in, including unsaved edits or a mostly empty object. Audit rows exist to show what was there before, so in both cases OldValue should hold the values last read from or saved to the database. A modification that carries DBSynch should keep logging that copy, and added rows should be audited as today.

The header promises that Modify captures the audit's old value before stamping the entity, so that the logged state predates the method's own changes. What the code captures is only a reference: oldCaseEvent is entity.DBSynch or, failing that, currentCaseEvent. The serialization that turns it into text happens later, inside the audit initializer, at the same moment as the serialization of entity. A reference taken early protects nothing if the object behind it changes in between.

That matters most when DBSynch is null. Entity Framework hands out one instance per key within a context, so a caller who loads a row, edits it and passes it to Modify on the same context is passing the tracked row itself. In that case currentCaseEvent and entity are the same object. The header says ById calls UpdateDBCopy but says nothing of the kind about GetAll, so rows that come through GetAll probably arrive with no DBSynch and land here.

Take a stored row with Id 42 and ModifyByUserId 7, loaded and changed on one context, with acting user 9 and no DBSynch. Under the present lines both NewValue and OldValue are serialized from the one instance after stamping, so each says ModifyByUserId 9, and any field the caller changed shows its new content on both sides. The audit row says something was modified and gives no way to tell what. With the new lines, OldValue carries 7 and NewValue carries 9, and the caller's other edits show up as differences too.

Delete has a related fault. It removes caseEvent, the instance the context tracks, yet serializes entity, the object the caller supplied, into OldValue. If a caller passes a bare object with only Id set to 42, the log records CreateByUserId 0 even though the stored row says 7. If the caller passes an object with edits that were never saved, the log claims those edits were the row's final state. With the new lines it records 7 in the first case and the unedited values in the second.

Serializing earlier in Modify is the obvious small fix, and it isn't enough. By the time Modify runs, the caller has already changed the shared instance, so even the first statement of the method is too late. The earlier values have to come from somewhere other than the object itself, and the context already keeps them for change detection.

So I take them from OriginalValues on the context's entry for the tracked row. Modify already goes through _dbContext.Entry for its CurrentValues, so this is the same access path and needs no new import. ToObject turns those values into a separate CaseEvent, which the existing serializer can handle like any other. A fresh untracked query would also give old values, but it costs another round trip, and it could return a state another user saved in the meantime, which is not what this context started from.

When DBSynch is present I keep it as the old state. It is the copy the caller worked from, it is a distinct object, and Modify already treats it as the update target according to the header. Replacing it with the context's values would change what those audits say for no gain. The fallback after the ?? operator is the only part of that expression that is wrong, so it is the only part that changes meaning.

The lookup of the old state moves inside the branch that writes the audit. Nothing else in Modify needs oldCaseEvent, and building a second object for tables that are not audited would be waste. Reading it after the entity has been stamped is safe, because stamping changes current values and leaves the context's original values alone. It also stays ahead of the SetValues call, though original values would survive that as well.

In Delete the read comes after Remove. Entity Framework keeps original values for an entry in the deleted state; it is the current values that become unavailable there. That lets the removal stay where it is, with the audit following it as now. Original values are not available for an entry in the added state, but both methods should only reach this with a row that came from the database, so that case should not arise.

All three write paths spell out the same Audit initializer, differing only in action, date and which values they fill. That repetition is how the source of OldValue could go wrong separately in Modify and Delete. I build the entry in one private method that takes the old and new state as arguments, with null meaning that side stays unset. Add then passes null for the old state and Delete passes null for the new one, which matches what each fills today. Add still sets NeedToSave and still puts its entry in NeedToSaveAudits.

TableName and TableId keep coming from the entity the caller passed, with GetObjectType mapping proxies back to the real type. Each serialized state also keeps its own type for the accessor, because the object from ToObject may or may not be a proxy, independent of the entity. The dates are passed in so that Modify goes on using lastModifyDate and the other two their currentDate.

A copy built from original values has some consequences. It holds only mapped properties, so loaded related objects are not on it. If the serializer writes those out, an OldValue that used to contain them will lose them, and that still has to be checked against FastSerialize. Filling the properties might also turn Dirty on through the setters, so I reset it to false on the copy, in line with how the header says rows are read. Two modifications before a save will both log the last stored state as old, which I consider right, since nothing in between ever reached the database.

Nothing changes for consumers of the class. It is registered in the container as the implementation of ICaseEventRepository, so its public constructor and the public methods must keep their signatures, and they do; both new methods are private. The header comment does need correcting, since its claim about capturing the old value is untrue now and would describe code that no longer exists. The comment in Delete that says OldValue comes from the caller's entity has to change with it.

Tests should run against a real context, because the behaviour rests on its change tracking. One should load a row without DBSynch, edit it in place, call Modify and check that OldValue has the stored values and NewValue the edited ones. A second should do the same with DBSynch set and check that OldValue matches that copy. A third should call Delete with an object holding only the Id and expect the full stored row in OldValue and nothing in NewValue. A last one should pin Add: no OldValue, NeedToSave set, and the entry in NeedToSaveAudits.

@@ -2,9 +2,9 @@
  * Gives create, read, update and delete access to CaseEvent rows through an IDBContext, stamping
  * user ids and times and adding Audit rows for tables the context marks as audited. Init must run
  * before writes so the stamps carry the acting user rather than 0. GetAll and ById clear Dirty,
- * and ById calls UpdateDBCopy; Modify uses DBSynch as its update target when present. Modify
- * captures the audit's old value before stamping the entity, so the logged old state is taken
- * before any of this method's own changes. No save happens here; the context, also returned as
+ * and ById calls UpdateDBCopy; Modify uses DBSynch as its update target when present. The old
+ * value of a Modified audit is DBSynch or, without one, the row's last stored values; a Deleted
+ * audit always logs the stored values. No save happens here; the context, also returned as
  * UnitofWork, holds the pending work.
  */
 using System;
@@ -94,9 +94,6 @@
     
             }
             
-            // Captured before the dirty check: DBSynch when present, otherwise the tracked row,
-            // and used as the audit's OldValue.
-            var oldCaseEvent = entity.DBSynch ?? currentCaseEvent;
             // A non-null ReallyDirty decides whether to update; with ReallyDirty null, Dirty
             // decides. ReallyDirty false skips even when Dirty is true.
             if ((!entity.ReallyDirty.HasValue && entity.Dirty) || (entity.ReallyDirty.HasValue && entity.ReallyDirty.Value))
@@ -121,18 +118,10 @@
                     if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
                     {
                         // add to auditlogs
-                        var auditLog = new Audit
-                        {
-                            TableId = entity.Id,
-                            TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                            Action = "Modified",
-                            CreateByUserId = _loggedinUserId,
-                            CreateDate = lastModifyDate,
-                            ModifyByUserId = _loggedinUserId,
-                            ModifyDate = lastModifyDate,
-                            NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType())),
-                            OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(oldCaseEvent, ObjectContext.GetObjectType(oldCaseEvent.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(oldCaseEvent.GetType())),
-                        };
+                        // Without DBSynch the entity may itself be the tracked row, already edited
+                        // by the caller, so the old state is read from the context's stored values.
+                        var oldCaseEvent = entity.DBSynch ?? StoredState(currentCaseEvent);
+                        var auditLog = CreateAudit(entity, "Modified", lastModifyDate, oldCaseEvent, entity);
                         // Modify audits go straight into Audits with both old and new serialized
                         // values.
                         _dbContext.Audits.Add(auditLog);
@@ -153,22 +142,13 @@
             
         
             _dbContext.CaseEvents.Remove(caseEvent);
-            // The deletion audit has only OldValue, serialized from the caller's entity.
+            // The deletion audit has only OldValue, taken from the stored row and not from the
+            // caller's entity, which may be incomplete or carry unsaved edits.
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
                 // add to auditlogs
                 var currentDate = _dbContext.GetCurrentDateTime();
-                var auditLog = new Audit
-                {
-                    TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                    Action = "Deleted",
-                    CreateByUserId = _loggedinUserId,
-                    CreateDate = currentDate,
-                    ModifyByUserId = _loggedinUserId,
-                    ModifyDate = currentDate,
-                    OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name,  Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType())),
-                };
+                var auditLog = CreateAudit(entity, "Deleted", currentDate, StoredState(caseEvent), null);
                 _dbContext.Audits.Add(auditLog);
             }
         }
@@ -189,19 +169,8 @@
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
                 // add to auditlogs
-                var auditLog = new Audit
-                {
-                    NeedToSave = entity,
-                    
-                    TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                    Action = "Added",
-                    CreateByUserId = _loggedinUserId,
-                    CreateDate = currentDate,
-                    ModifyByUserId = _loggedinUserId,
-                    ModifyDate = currentDate,
-                    NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType())),
-                };
+                var auditLog = CreateAudit(entity, "Added", currentDate, null, entity);
+                auditLog.NeedToSave = entity;
                 // Added to NeedToSaveAudits with the entity in NeedToSave, unlike the other two
                 // write paths that use Audits.
                 _dbContext.NeedToSaveAudits.Add(auditLog);
@@ -248,5 +217,44 @@
                 _dbContext.CommitTransaction(transactionScope);
             }
         }
+
+        /// <summary>
+        /// Returns a separate CaseEvent holding the values the context last read from or saved to
+        /// the database for a tracked row, whatever has been changed on the row since. Also works
+        /// for a row already marked for removal.
+        /// </summary>
+        private CaseEvent StoredState(CaseEvent trackedCaseEvent)
+        {
+            var storedCaseEvent = (CaseEvent)_dbContext.Entry(trackedCaseEvent).OriginalValues.ToObject();
+            storedCaseEvent.Dirty = false;
+            return storedCaseEvent;
+        }
+
+        /// <summary>
+        /// Builds the audit entry for one write, stamped with the acting user and the given date.
+        /// A null oldState or newState leaves OldValue or NewValue unset.
+        /// </summary>
+        private Audit CreateAudit(CaseEvent entity, string action, DateTime auditDate, CaseEvent oldState, CaseEvent newState)
+        {
+            var auditLog = new Audit
+            {
+                TableId = entity.Id,
+                TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
+                Action = action,
+                CreateByUserId = _loggedinUserId,
+                CreateDate = auditDate,
+                ModifyByUserId = _loggedinUserId,
+                ModifyDate = auditDate,
+            };
+            if (newState != null)
+            {
+                auditLog.NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(newState, ObjectContext.GetObjectType(newState.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(newState.GetType()));
+            }
+            if (oldState != null)
+            {
+                auditLog.OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(oldState, ObjectContext.GetObjectType(oldState.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(oldState.GetType()));
+            }
+            return auditLog;
+        }
     }
 }
